The product crawler always keeps at most three gallery images per product. The limit is fixed inside the injected script, in both the #spec-list loop and the carousel fallback. When a listing needs more pictures, or only the main one, the only way to change it is to edit the script text. Callers should be able to say how many gallery images they want for a crawl. Today's call from the main form must still get exactly the same images as now, and a nonsensical count must not leave the product without any picture.

The image step of GetJdAsync builds its JavaScript with a C# interpolated verbatim string. The limit of three appears four times as a literal in that script. In the #spec-list loop, the first image is skipped when `images.length>3`, and the loop breaks after pushing once `i>=3`. In the carousel fallback, the first image is skipped when `images2.length>3`, and the loop stops once `imageList.length>=3`. The comment above the script describes exactly these rules. Nothing outside the script can influence them, so the count is hard-wired to this one method.

The gap I want to close is a way for the caller to choose that count. The main form calls `JdCrawl.GetJdAsync(this.chromeBrowser, this)`, and that call has to keep compiling and keep producing the same result. An optional trailing parameter does that. I add `int maxImages = DefaultMaxImages` to the signature, with a public constant of 3 on the class. Existing callers then fall back to today's behaviour and name nothing new, and any caller that wants a different count passes it.

The script is already interpolated for `Resource.jdimgroot`, so the count can go in as `{maxImages}` with no new plumbing. An int interpolates as plain digits, which is a valid JS number literal. The doubled braces of the JS loops stay as they are. I considered a separate setting on Resource, but a static field would leak one crawl's choice into the next. The method already takes everything it needs as arguments, so a parameter fits better.

The one rule that is not a plain replacement is the spec-list break. Today it tests the loop index, `i>=3`, rather than how many images were collected. That only works because at most one image is skipped and the skip happens at index 0. Once the count varies, an index test no longer means "we have enough". So I switch that break to `imageList.length>={maxImages}`, the same form the carousel loop already uses. The skip conditions simply compare the list length with `{maxImages}` instead of 3.

I need to confirm the new break gives identical results at 3. With six spec-list images today, index 0 is skipped because 6>3, then indexes 1, 2 and 3 are pushed, and the break fires at i=3. Under the new rule the skip still happens, and after pushing index 3 the list holds three entries, so it breaks at the same point. With four images it is the same: skip 0, keep 1 to 3. With three images nothing is skipped, all three are pushed, and the loop ends naturally under the old rule and breaks after the last image under the new one. With two, both are kept under both rules. The default path therefore yields the same image_url entries in the same order.

Now some values away from the default. With six spec-list images and maxImages 5, the first is skipped because 6>5, and indexes 1 to 5 are pushed until the list holds five, so five images come back where today there are three. With six images and maxImages 6, nothing is skipped because 6 is not greater than 6, and all six are kept, including index 0. That follows the existing logic, which drops the first image only when there are more candidates than needed. I keep that rule rather than always dropping index 0, because changing it would alter which images the default returns.

The carousel fallback gets the same generalisation. Its skip test compares `images2.length`, which counts play-icon images too, so a gallery with a video entry can trigger the skip slightly earlier than the visible image count suggests. That is how it behaves today with 3, and I keep it as it is rather than mixing a second behavioural change into this one. The play-icon filter and the 'jfs' trimming stay untouched, and only the two numeric limits change.

Values below one need a decision. With maxImages 0 the spec-list loop would still push one image before the break test runs, while the carousel loop would likewise push once. A negative number would make every length "greater", so index 0 would always be skipped. Neither outcome is meaningful. Throwing an ArgumentOutOfRangeException at the top looks tidy, but an exception out of this async method would probably leave the form's crawl button disabled, since re-enabling it happens only at the end of the method. So I raise anything below one to one at the start of the method, before the selector wait, and document that in a param tag.

Even at the minimum the skip rule still applies. With maxImages 1 and a six-image spec list, index 0 is skipped because 6>1, and index 1 is taken. The result is one image, but not the first thumbnail. That is consistent with the default case, where the first image is also dropped whenever the list is long, so I leave it and describe the count as an upper bound rather than promising "the first N".

Several comments become false and need rewriting. The comment above the script currently says "more than three", "stops after index 3" and "three entries". I rewrite it in terms of maxImages, keep the six-image and three-image examples for the default, and add the maxImages 5 example so the generalised rule is concrete. The method summary gains a param tag. The new constant gets a short summary so readers can see where the default of 3 now lives.

Nothing else in the method changes. The price, breadcrumb, parameter, name, canonical-link and category steps do not depend on the image count. The image result is presumably still parsed and stored the same way, because the shape of each pushed object, `image_url` plus the root prefix, does not change, only how many there are. No stored field is renamed or added.

A test, probably driven against a saved page in an offscreen browser, should pin down several cases. With a six-image #spec-list and no count passed, the result must be indexes 1 to 3. With maxImages 5 it must be indexes 1 to 5, and with 6 it must be all six. With 0 or -2 it must behave exactly like 1. With an empty spec list, the carousel fallback must honour the same count while still skipping play icons.

@@ -23,6 +23,10 @@
     /// </summary>
     public static class JdCrawl
     {
+        /// <summary>
+        /// Number of gallery images GetJdAsync keeps when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultMaxImages = 3;
 
 
         /// <summary>
@@ -30,8 +34,19 @@
         /// steps run strictly one after another. The image and category steps return early on a
         /// JSON parse error, which skips every later step, including CrawlgoodsbtnStatus(true).
         /// </summary>
-        public static async Task GetJdAsync(ChromiumWebBrowser chromeBrowser, Form1 form)
+        /// <param name="maxImages">
+        /// Upper bound on the gallery images collected by the image step. Defaults to
+        /// DefaultMaxImages; values below one are raised to one.
+        /// </param>
+        public static async Task GetJdAsync(ChromiumWebBrowser chromeBrowser, Form1 form, int maxImages = DefaultMaxImages)
         {
+            // A count below one has no sensible meaning for the image loops, and throwing here
+            // would leave the crawl button disabled, so it is raised to one instead.
+            if (maxImages < 1)
+            {
+                maxImages = 1;
+            }
+
             await chromeBrowser.WaitForSelectorAsync("a[class=\"nickname\"]");
             // Pauses briefly after the selector appears, before the first script reads the page.
             await Task.Delay(500);
@@ -72,17 +87,19 @@
             var task2 = chromeBrowser.EvaluateScriptAsync(script);
             task2.Wait();
 
-            // Built with C# interpolation, so JavaScript braces are doubled and Resource.jdimgroot
-            // is embedded as a quoted JS string literal. The #spec-list loop skips the first image
-            // when there are more than three and stops after index 3. With six images it keeps
-            // indexes 1 to 3; with three it keeps all three. If that list is empty, the carousel
-            // fallback applies the same first-image skip, drops play icons, cuts each src to start
-            // at 'jfs', and stops once three entries are collected.
+            // Built with C# interpolation, so JavaScript braces are doubled, Resource.jdimgroot
+            // is embedded as a quoted JS string literal and maxImages as a number. The #spec-list
+            // loop skips the first image when there are more than maxImages and stops once
+            // maxImages entries are collected. With the default of 3 and six images it keeps
+            // indexes 1 to 3; with three it keeps all three. With maxImages 5 and six images it
+            // keeps indexes 1 to 5. If that list is empty, the carousel fallback applies the same
+            // first-image skip, drops play icons, cuts each src to start at 'jfs', and stops once
+            // maxImages entries are collected.
             script = $@"
            var imageList = [];
             var images = document.querySelectorAll('#spec-list li img');
             for (var i = 0; i < images.length; i++) {{
-if(i==0 && images.length>3)
+if(i==0 && images.length>{maxImages})
 continue;
   var img=images[i].getAttribute('data-url');
 img=img.replace('.avif', ''); 
@@ -90,14 +107,14 @@
               
                     image_url: '{Resource.jdimgroot}'+img
                 }});
-if(i>=3)
+if(imageList.length>={maxImages})
 break;
             }}
 if(imageList.length<=0)
 {{
    let images2 = document.querySelectorAll('.image-carousel-track div img');
             for (var i = 0; i < images2.length; i++) {{
-if(i==0 && images2.length>3)
+if(i==0 && images2.length>{maxImages})
 continue;
 let classname=images2[i].getAttribute('class');
 if(classname=='thumbnails-play-icon')
@@ -111,7 +128,7 @@
               
                     image_url: '{Resource.jdimgroot}'+img
                 }});
-if(imageList.length>=3)
+if(imageList.length>={maxImages})
 break;
             }}
 }}
